DO_OCR finds the staff lines of a scanned page, but the result goes nowhere: the pixels it returns still carry every line, so note heads, stems and beams stay joined together by the staves. Anyone who wants to look at the symbols on their own gets one connected mass of ink.

Please add a RemoveStaffLines switch to OCRSheetMusic. When it is on, the returned pixels should have the staff lines whitened, while ink that crosses or sits on a line stays whole. It must be off by default, and existing callers must get exactly the pixels they get today.

DO_OCR turns the binarized pixels into rows and hands them to getStaffLines, keeping the answer in a local called endPointStaffs. Its own summary says that it returns the binarized pixels, not the staff lines. So the search runs on every call and has no effect a caller can observe. The natural first use of that search is to take the lines out of the picture, because they are what ties separate symbols into one shape.

The need follows from how the ink lies on the page. A staff line runs through nearly every note, so any step that follows connected black pixels from one head reaches the whole stave. Whitening the lines has to happen where their position is already known, which is here, between the search and the return.

The blunt way is to whiten each row that the search reports. That cuts every stem, head and bar line at the same height, and later steps then have to glue the halves back together. What separates a line from a symbol is vertical extent: in a column with nothing but the line, the black run is as tall as the line is thick, and in a column with a stem it is much taller. So I decide column by column, and erase a run only when it is about as tall as a line and lies on a staff row.

The entries in endPointStaffs are not quite enough for this. An entry is added only for some of the rows that qualify, while lastLineFound is set for every one of them, and an entry takes its position from a single row. A line several pixels thick, or one that drifts by a pixel across the page, occupies more rows than that. I therefore let getStaffLines mark every qualifying row in an array of flags that DO_OCR passes in, at the same spot where lastLineFound is set. The returned list keeps its content and its order.

Thickness depends on the scan resolution, so a fixed number of pixels is a poor rule. I measure it instead: walk each column, take the black runs that touch a staff row, and count how often each height occurs. The most frequent height is the line thickness, because most columns of a stave hold only the line. On a tie the smaller height wins, since the comparison is strict and the heights are visited in ascending order. That is the cautious side, as it erases less.

Scanned edges are ragged, so a line that is mostly two pixels thick has places with three. I allow one pixel over the measured thickness when erasing. More slack starts to eat thin strokes, and no slack leaves crumbs along each line.

The measurement needs an upper bound. A solid dark area also yields qualifying rows, and without a bound its full height could be taken as the line thickness and the area would vanish. Runs taller than 10 pixels are therefore never counted. If nothing at or below 10 touches a staff row, the thickness stays 0 and the picture is left alone. A scan fine enough to draw lines thicker than that gets no removal, which is a safe way to fail.

Take a small picture of width 8 with 9 rows, where row 4 is black throughout and a stem fills column 6 from row 1 to row 7. Today the returned array has 0 at indexes 32 to 39 for row 4, and 14 black pixels in total. With the switch on, and row 4 counted as a staff row, seven columns hold a run of height 1 and column 6 holds one of height 7. The thickness comes out as 1, so runs up to 2 are erased. Indexes 32 to 37 and 39 become 16777215, index 38 stays 0, and the seven pixels of the stem are all that remain.

For the other extreme, take a picture of width 8 and 20 rows that is black everywhere. Today 160 zeros come back. With the switch on, every run is 20 tall, none falls within the bound of 10, the thickness is 0 and the same 160 zeros come back. Without the bound the whole picture would turn white, so this case is worth keeping in mind.

The two representations need care. The rows are bytes, where WHITE is 255, but the returned array holds packed values, where white is 0xFFFFFF. Writing WHITE into the returned array would give pure blue. I add a separate constant for the packed value and write only into binarizedImg. The byte rows stay as they are, so both the measurement and the removal read the unaltered ink.

The option is a property on OCRSheetMusic rather than an extra parameter on DO_OCR. OCRScreen keeps one OCRSheetMusic in a field and calls DO_OCR(pixels, width), and that call has to compile and behave as before. A bool property starts as false, so that screen gets the same pixels until someone sets it. A property also suits an object that lives as long as the screen does, since a check box could drive it later.

Some ink will still be misjudged. A thin slur or tie that runs level along a staff row looks just like the line in those columns and goes with it. Where it meets the line at a slant, the two merge into a taller run and stay, which leaves a short stub. Telling these apart needs knowledge of shapes, and I do not want that in a first version. A line that drifts beyond every marked row also keeps the stray part.

The cost is two more walks over the page, each touching a pixel once for its run, and a short check of the staff rows for thin runs. None of it happens when the switch is off, apart from setting the flags. Runs at the bottom edge end with the last row, so the index into the returned array cannot pass its end.

Tests should pin down the default first: with the switch untouched, the output equals the plain binarized pixels. Then the stem example, checking index 38 separately from its neighbours, and a line three pixels thick to show that the measured thickness is used. The solid black picture and a blank page should both come back unchanged. One more case with a line that steps down by one row halfway across would confirm that all marked rows take part, not just the first.

@@ -3,7 +3,8 @@
  * lines. DO_OCR stores the image width and has ImageBinarizer turn each pixel into 0 or packed
  * white. It then reshapes the flat array into rows of that width and scans every row for long runs
  * of black. Colored pixels are forced to white before any threshold applies, so only grayish ink
- * can become black.
+ * can become black. On request the staff lines found are then whitened in the returned pixels,
+ * while the symbols that cross them are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,20 @@
         private const int WHITE = 255;
         private const int BLACK = 0;
 
+        // white as it appears in the binarized pixels, where a color is a packed RGB value
+        private const int PACKED_WHITE = 0xFFFFFF;
+
+        // a black run taller than this is never taken for a staff line (in pixels)
+        private const int MAX_LINE_THICKNESS = 10;
+
+        // how much taller than the usual staff line may an erased run be? (in pixels)
+        private const int THICKNESS_TOLERANCE = 1;
+
+        /// <summary>
+        /// When true, DO_OCR whitens the staff lines in the pixels it returns. Off by default.
+        /// </summary>
+        public bool RemoveStaffLines { get; set; }
+
         private ImageBinarizer imageBinarizer = new ImageBinarizer();
         /// <summary>
         /// Row length used by getBidimentionalArray; it is only valid after DO_OCR sets it.
@@ -157,7 +172,8 @@
         private int width;
 
         /// <summary>
-        /// Returns the binarized pixels, not the staff lines. width must be positive and should
+        /// Returns the binarized pixels, not the staff lines. If RemoveStaffLines is set, the
+        /// staff lines are whitened in those pixels. width must be positive and should
         /// divide imageData.Length.
         /// </summary>
         public int[] DO_OCR(int[] imageData, int width)
@@ -169,7 +185,13 @@
             byte[][] imageDataBidimentional = getBidimentionalArray(binarizedImg);
 
             //acha pautas
-            List<EndPointStaff> endPointStaffs = getStaffLines(imageDataBidimentional);
+            bool[] staffRows = new bool[imageDataBidimentional.Length];
+            List<EndPointStaff> endPointStaffs = getStaffLines(imageDataBidimentional, staffRows);
+
+            if (RemoveStaffLines)
+            {
+                removeStaffLines(binarizedImg, imageDataBidimentional, staffRows);
+            }
 
 
 
@@ -198,9 +220,10 @@
 
         /// <summary>
         /// Returns one EndPointStaff per staff line, holding the first and last column where that
-        /// row read black.
-        /// </summary>
-        private List<EndPointStaff> getStaffLines(byte[][] imageDataBidimentional)
+        /// row read black. Every row that qualifies is also marked in staffRows, including the
+        /// further rows of a thick line, which get no entry of their own.
+        /// </summary>
+        private List<EndPointStaff> getStaffLines(byte[][] imageDataBidimentional, bool[] staffRows)
         {
             List<EndPointStaff> endPointStaffs = new List<EndPointStaff>();
 
@@ -282,11 +305,112 @@
                         endPointStaffs.Add(endPointStaff);
                     }
 
+                    staffRows[line] = true;
                     lastLineFound = line;
                 }
             }
 
             return endPointStaffs;
+        }
+
+        /// <summary>
+        /// Whitens the staff lines in binarizedImg. Each column is split into vertical black runs,
+        /// and a run on a staff row is erased only if it is about as tall as a staff line. Stems,
+        /// note heads and bar lines make taller runs, so they stay whole where they cross a line.
+        /// </summary>
+        private void removeStaffLines(int[] binarizedImg, byte[][] imageDataBidimentional, bool[] staffRows)
+        {
+            int thickness = getStaffLineThickness(imageDataBidimentional, staffRows);
+
+            // no staff row holds a run thin enough to be a line
+            if (thickness == 0)
+            {
+                return;
+            }
+
+            int maxRunLength = thickness + THICKNESS_TOLERANCE;
+
+            for (int column = 0; column < width; ++column)
+            {
+                int line = 0;
+                while (line < imageDataBidimentional.Length)
+                {
+                    int runLength = getBlackRunLength(imageDataBidimentional, line, column);
+
+                    if (runLength <= maxRunLength && touchesStaffRow(staffRows, line, runLength))
+                    {
+                        for (int i = line; i < line + runLength; ++i)
+                        {
+                            binarizedImg[i * width + column] = PACKED_WHITE;
+                        }
+                    }
+
+                    // also steps over the white pixel that ended the run
+                    line += runLength + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the most frequent height of the black runs on staff rows, or 0 if none is
+        /// MAX_LINE_THICKNESS or less. The smaller height wins a tie.
+        /// </summary>
+        private int getStaffLineThickness(byte[][] imageDataBidimentional, bool[] staffRows)
+        {
+            int[] runCounts = new int[MAX_LINE_THICKNESS + 1];
+
+            for (int column = 0; column < width; ++column)
+            {
+                int line = 0;
+                while (line < imageDataBidimentional.Length)
+                {
+                    int runLength = getBlackRunLength(imageDataBidimentional, line, column);
+
+                    if (runLength <= MAX_LINE_THICKNESS && touchesStaffRow(staffRows, line, runLength))
+                    {
+                        runCounts[runLength]++;
+                    }
+
+                    line += runLength + 1;
+                }
+            }
+
+            // runCounts[0] is always 0, because an empty run touches no row
+            int thickness = 0;
+            for (int i = 1; i < runCounts.Length; ++i)
+            {
+                if (runCounts[i] > runCounts[thickness])
+                {
+                    thickness = i;
+                }
+            }
+
+            return thickness;
+        }
+
+        // number of black pixels from the given line downwards, 0 if the first one is white
+        private int getBlackRunLength(byte[][] imageDataBidimentional, int line, int column)
+        {
+            int end = line;
+            while (end < imageDataBidimentional.Length && imageDataBidimentional[end][column] == BLACK)
+            {
+                ++end;
+            }
+
+            return end - line;
+        }
+
+        private bool touchesStaffRow(bool[] staffRows, int line, int runLength)
+        {
+            for (int i = line; i < line + runLength; ++i)
+            {
+                if (staffRows[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
